The extensions provider can only look for plugins in one folder, so an installation that keeps plugins in two places cannot offer them in a single list. Let callers optionally name further folders, each under the same signing rule. Single-folder use must stay the same.

FolderExtensionsProvider stores a single string, _pluginPath, and FindPlugins builds one StrongNameCatalog from it and passes that to the CompositionContainer. A caller with plugins in two folders therefore needs two providers and has to merge their lists. The limit comes only from how the path is stored and how the catalog is built, because ComposeParts works on whatever catalog the container receives.

I keep the constructor that takes one string and add an overload that also takes a sequence of additional folders. The existing constructor delegates to it with an empty array, so existing calls still compile. A second required parameter is safer than an overload taking only a string array, because a call that passes a literal null would then become ambiguous. For discovery I use AggregateCatalog from the MEF hosting namespace and add one StrongNameCatalog per folder, each with ourTrustedPublicKey. One composition then covers all folders, and the signing rule applies to each of them. Composing once per folder would be awkward, since every pass would target the same import on this object.

With only C:\A, the present lines log that path and build one catalog for it. The new lines log the same text and put that one catalog inside the aggregate. With C:\A and C:\B, there is no way to pass the second folder today. Afterwards the log line ends in "C:\A; C:\B" and both folders feed the same container.

The catalogs are built inside the existing try block, so if constructing one of them throws, composition does not run for any folder. That matches the present all-or-nothing handling, and I leave it so. I do not remove repeated folders, so naming the same one twice probably yields its plugins twice. A null sequence makes the new constructor throw ArgumentNullException from AddRange. Tests should pin down that one folder gives the same plugins as before, that two folders give the plugins of both, and that an assembly without the trusted key is rejected in an additional folder too. The comments that speak of a single folder also need to change.

@@ -1,5 +1,5 @@
 /*
- * Finds plugin implementations in a folder the first time Plugins is read. MEF composition fills
+ * Finds plugin implementations in one or more folders when Plugins is first read. MEF composition fills
  * the import field from a catalog that admits only assemblies signed with the running assembly's
  * own public key. Errors during discovery are written to the Windows event log and are not
  * rethrown. While the field stays null, each read of Plugins runs discovery again.
@@ -35,24 +35,38 @@
             }
         }
 
-        private readonly string _pluginPath;
+        private readonly List<string> _pluginPaths;
 
         public FolderExtensionsProvider(string pluginPath)
+            : this(pluginPath, new string[0])
         {
-            _pluginPath = pluginPath;
+        }
+
+        /// <summary>
+        /// Looks in pluginPath and in every additional folder, with the same signing rule for each.
+        /// </summary>
+        public FolderExtensionsProvider(string pluginPath, IEnumerable<string> additionalPluginPaths)
+        {
+            _pluginPaths = new List<string> { pluginPath };
+            _pluginPaths.AddRange(additionalPluginPaths);
         }
 
         private void FindPlugins()
         {
-            this.LogInfo($"Tobii Service: Looking for plugin dlls in: {_pluginPath}");
+            this.LogInfo($"Tobii Service: Looking for plugin dlls in: {string.Join("; ", _pluginPaths)}");
             try
             {
                 // Only load the plugins if you can verify 
                 // them signed with the trusted public key.
                 byte[] ourTrustedPublicKey = Assembly.GetExecutingAssembly().GetName().GetPublicKey();
-                // The catalog scans _pluginPath once, at construction, so files added later are
+                // Each catalog scans its folder once, at construction, so files added later are
                 // not picked up by this container.
-                CompositionContainer container = new CompositionContainer(new StrongNameCatalog(_pluginPath, ourTrustedPublicKey));
+                AggregateCatalog catalog = new AggregateCatalog();
+                foreach (string pluginPath in _pluginPaths)
+                {
+                    catalog.Catalogs.Add(new StrongNameCatalog(pluginPath, ourTrustedPublicKey));
+                }
+                CompositionContainer container = new CompositionContainer(catalog);
                 container.ComposeParts(this);
             }
             catch (System.Exception ex)
